In the on-net server message, the source and each destination describe the same thing: a user on a connection server instance and session, with a connection method. Yet the two types have nothing in common beyond the information element base, so any code that needs a user's location has to be written twice, once per type. Let a caller handle a source and a destination alike when reading those four pieces of location. Existing fields, their names and order, and the transmitted message must stay as they are, so current callers and peers notice nothing.

Source and Destination each derive directly from CIE and each declare their own location fields. The comment above Destination already says that it has the same fields as Source. That sameness exists only in prose, though: as far as the type system knows, the two classes are unrelated siblings, and the only thing a method can ask for that fits both is CIE, which says nothing about a user name or a session.

The practical cost falls on code that works with a location and does not care which end it came from. Comparing two ends, choosing a connection server instance or formatting a user for display needs either two overloads with identical bodies or a method that takes four loose fields. Both invite drift, because a correction to the Source version is easily forgotten in the Destination version.

What I want is a small shared type with exactly those four items, implemented by both classes. I nest it in OnNetServerMessage as IUserLocation, next to EConnectionMethod, because one of its members is typed with that enum and because this message already keeps its own types nested. Its members are Username, ConnectionServerInstance, ConnectionServerSessionId and ConnectionMethod, each with a getter only.

The obvious alternative is a common base class that takes over the fields. I avoid it because the messaging library probably finds the fields of an information element by reflection, and moving them to a base class can change the order in which they are found, or whether they are found at all. That order may well be the wire order. Leaving every field declared where it is now, and adding only accessors, keeps that question closed. Deriving Destination from Source has the same risk and also makes every destination pass a type test for a source, which is wrong in meaning.

I implement the members explicitly instead of as public properties. A public Username beside sUsername would give each class two visible names for one thing, and if the library happens to look at public properties as well as fields, it could pick up the new ones. Explicit implementations appear only through the interface, so the public surface of Source and Destination keeps the names it has today. The library's discovery rules still have to be checked, but this form gives it the least to trip over.

The getters return the field objects themselves, such as CStringField and CUIntField, and not plain strings or numbers. Nothing around these declarations shows how a value is taken out of such a field, and callers that use the public fields already know how to do that. It also means any notion of an unset field carries over unchanged. The interface is read-only only in the sense that a field cannot be replaced through it; whatever the field object itself permits is still permitted.

Take a source whose sUsername holds "alice" and whose uiConnectionServerSessionId holds 7, and a destination holding "bob" and 9. Today a helper with a Source parameter accepts the first, and passing the second does not compile, so a second helper is needed. With the shared type, one helper with an IUserLocation parameter accepts both: Username gives the very field holding "alice" for the first and "bob" for the second, and ConnectionServerSessionId gives the fields holding 7 and 9.

Some edge cases follow from returning the field directly. If a field reference is null on an element that has not been filled, the getter returns null just as reading the field does, with no new exception. If code assigns a new field object to sUsername later, the next read through the interface sees it, because nothing is copied. A connection method of cmUnknown passes through like any other. The collection of destinations does not itself become a collection of locations; a caller picks out a Destination and passes that one on, which is enough for the purpose.

Little else has to change. The opening comment of the file describes what the source and destinations hold, so it should mention that they now share a way to be read. The comment on Destination remains true and can stay. The version classes also resemble each other, but they answer a different question, and I leave them alone.

A test should assign distinct field objects to all four fields of a Source, read them through IUserLocation and assert that each getter returns the same reference, then do the same for a Destination. Distinct objects matter because the instance and the session id are both CUIntField, so swapping them would compile without complaint. A second test should reassign a field and check that the interface reflects it. Finally, serialising a message with a source and two destinations and comparing the bytes with those produced before the change would settle the assumption about the library.

@@ -3,7 +3,8 @@
  * names a call, SMS or click-to-call side with timestamp, transaction id, user, B-number and
  * product number; the source and destinations locate a user on a connection server instance and
  * session with a connection method, alongside client and VCCB versions, a product and a result of
- * success and description.
+ * success and description. The source and destinations share one interface for reading where the
+ * user is.
  */
 using Cynotor.Ng.Messaging;
 
@@ -29,6 +30,20 @@
             cmVtp,
 
             cmSsl
+        }
+        /// <summary>
+        /// Where a user is connected, read alike from a Source and a Destination. Each member
+        /// returns the field object of the element itself, not a copy.
+        /// </summary>
+        public interface IUserLocation
+        {
+            CStringField Username { get; }
+
+            CUIntField ConnectionServerInstance { get; }
+
+            CUIntField ConnectionServerSessionId { get; }
+
+            CEnumField<OnNetServerMessage.EConnectionMethod> ConnectionMethod { get; }
         }
         public class MessageType:CIE
         {
@@ -86,7 +101,7 @@
         {
             public CStringField sBNumber;
         }
-        public class Source:CIE
+        public class Source:CIE, OnNetServerMessage.IUserLocation
         {
             public CStringField sUsername;
 
@@ -95,12 +110,32 @@
             public CUIntField uiConnectionServerSessionId;
 
             public CEnumField<OnNetServerMessage.EConnectionMethod> eConnectionMethod;
+
+            CStringField OnNetServerMessage.IUserLocation.Username
+            {
+                get { return sUsername; }
+            }
+
+            CUIntField OnNetServerMessage.IUserLocation.ConnectionServerInstance
+            {
+                get { return uiConnectionServerInstance; }
+            }
+
+            CUIntField OnNetServerMessage.IUserLocation.ConnectionServerSessionId
+            {
+                get { return uiConnectionServerSessionId; }
+            }
+
+            CEnumField<OnNetServerMessage.EConnectionMethod> OnNetServerMessage.IUserLocation.ConnectionMethod
+            {
+                get { return eConnectionMethod; }
+            }
         }
         /// <summary>
         /// Destination has the same fields as Source, and the message holds many destinations but a
         /// single source.
         /// </summary>
-        public class Destination:CIE
+        public class Destination:CIE, OnNetServerMessage.IUserLocation
         {
             public CStringField sUsername;
 
@@ -109,6 +144,26 @@
             public CUIntField uiConnectionServerSessionId;
 
             public CEnumField<OnNetServerMessage.EConnectionMethod> eConnectionMethod;
+
+            CStringField OnNetServerMessage.IUserLocation.Username
+            {
+                get { return sUsername; }
+            }
+
+            CUIntField OnNetServerMessage.IUserLocation.ConnectionServerInstance
+            {
+                get { return uiConnectionServerInstance; }
+            }
+
+            CUIntField OnNetServerMessage.IUserLocation.ConnectionServerSessionId
+            {
+                get { return uiConnectionServerSessionId; }
+            }
+
+            CEnumField<OnNetServerMessage.EConnectionMethod> OnNetServerMessage.IUserLocation.ConnectionMethod
+            {
+                get { return eConnectionMethod; }
+            }
         }
         public class ClientVersion:CIE
         {
